The item-use confirmation window does the same text work more than once. Every call to SetMpInfo formats both MP amounts and assigns both labels again, even when one or both amounts are what the label already displays. A screen that refreshes this window as the player adjusts an amount therefore pays for text that does not change. The two CP confirmations also look up the CP name twice each time they open. Please make repeated MP refreshes and CP opening do only the work that is needed. What the player reads must stay the same, including after a language switch.

SetMpInfo is the one method here that makes sense to call many times on a window that is already open. It takes the MP before and after use, and a screen that lets the player pick how many items to spend would naturally call it on every step. MultiMpRecoverWin takes the window returned by OpenUseItemWin and calls SetMpInfo(now, after) on it. I still have to check whether it does so once or on every step, but the method is public and should be cheap either way.

At present the method has no idea what it has already shown. Each call activates the root, activates nowMp, looks up its template, formats the number and assigns the text, then does the same for afterMp. Formatting boxes the integer and allocates a new string. Assigning the label compares the new text with the old at best, and rebuilds the label geometry at worst. None of that is large alone, but it is garbage and layout work in the middle of a player interaction.

The typical refresh makes the waste plain. Take SetMpInfo(40, 1040) followed by SetMpInfo(40, 2040). Under the present lines the second call formats 40 again for nowMp, although that label already reads 40, and then formats 2040 for afterMp. Four strings are built over the two calls where three are enough. If the second call is SetMpInfo(40, 1040) again, both of its strings are thrown away.

I want each label to remember the pair its text comes from: the template and the amount. When a call arrives with the same pair, formatting and assignment are skipped. With the new lines, SetMpInfo(40, 1040) writes both labels, SetMpInfo(40, 2040) writes only afterMp, and an identical repeat writes neither. The two labels are tracked separately because the current MP tends to stay put while the result moves, so a single check on both amounts would miss the most common case.

The obvious shortcut is to remember only the amounts and return early when they match. I do not want that, because the wording comes from Localization. If the language changes while the window is open, a repeat with the same amounts picks up the new template today, and an early return would leave the old wording in place. So I keep the lookup on every call and compare its result with the remembered template. The lookup is probably a dictionary access, and comparing a string with itself is immediate, so this costs little and keeps the result identical.

The remembered template also settles the first call. An integer field starts at zero, so an amount alone could not tell "never written" from "showing 0", and SetMpInfo(0, 1000) would leave the prefab's placeholder text in nowMp. The template field starts as null, which differs from any template that is looked up, so the first write always happens, including for an amount of 0.

I also want to turn the order around. Today the root and each label are activated before the text is assigned, so a label can be enabled with stale text and then changed straight away. Filling the text first and activating afterwards, with the root last, means the rows are already right when they appear. The root's name suggests that the labels sit beneath it, in which case they come up together when the root is activated. If the prefab places them elsewhere, each label is still activated on its own and the end state is the same.

I leave the SetActive(true) calls unconditional. On an object that is already active the call changes nothing, and asking for the active state first is another trip into the engine for no gain. It also means that a call with unchanged amounts still brings the rows back if they have been hidden in the meantime. The null checks on all three MP elements stay as well, and a missing label still causes no template lookup, since the helper returns before reaching it.

InitMpLabel needs a moment's thought because it hides what SetMpInfo shows. It only changes active states and leaves the label text alone, so the remembered pair still describes the text while the label is hidden. Clearing it there would only force a needless rewrite. If the dialog code happens to reuse a window object, which I doubt, the same argument holds. I want the comment in that method to say so, because the next reader may otherwise wonder about a missing reset.

Opening the CP confirmations has a smaller form of the same waste. OpenUseCpWin looks up the CP name for the dialog body and again for the item name, and OpenUseCpWinSimple looks it up twice within one format call. One lookup held in a local serves both uses. The simple dialog also grows its message with two appends, which builds an intermediate string holding the question and the newline only to copy it. Joining the question, newline and stamina line in one expression gives the same text without that step. I keep these as locals, not static fields, since a static copy would outlive a language change.

For callers nothing moves. The signatures of OpenUseCpWin, OpenUseCpWinSimple and SetMpInfo stay as they are, the actions passed to the dialogs are untouched, and the message handed to ShowYesNoDialog has the same characters in the same order. The one assumption is that nothing else writes to nowMp or afterMp. Both fields are private, so only a component on the prefab itself could do that, and the prefab deserves a quick look for one.

A test should open a window, call SetMpInfo(40, 1040) and check both texts and all three active states, then call SetMpInfo(40, 2040) and check that only the second text differs. It should also cover SetMpInfo(0, 1000) as the first call, a repeat after the rows are hidden, and a repeat with equal amounts after a language switch, which must show the new wording. For the CP dialogs, comparing the complete message string is enough.

@@ -51,6 +51,19 @@
     /// </summary>
     [SerializeField] private UILabel nowMp;
     [SerializeField] private UILabel afterMp;
+
+    /// <summary>
+    /// Template and amount behind the text of nowMp. The template is null until SetMpInfo has
+    /// written the label.
+    /// </summary>
+    private string nowMpFormat;
+    private int nowMpValue;
+
+    /// <summary>
+    /// The same pair for afterMp.
+    /// </summary>
+    private string afterMpFormat;
+    private int afterMpValue;
 
     /// <summary>
     /// よそで使えるアイテム使い用のウインドウPath.
@@ -154,7 +167,8 @@
         string prefabPath = ItemDetialWinPath;
         string buttonMiddleMessage = null;
         // The body text is just the localized CP name, not an item description.
-        string detailMessage = Localization.Get("CP");
+        string itemName = Localization.Get("CP");
+        string detailMessage = itemName;
         string cancleMessage = Localization.Get("ITEM_USE_WIN_BUTTON_NO");
         string okMessage = Localization.Get("ITEM_USE_WIN_BUTTON_OK");
 
@@ -173,7 +187,6 @@
         // The AP and BP roots are not toggled here, so they keep whatever state the prefab gives
         // them.
         TextureLoader.Set(win.itemTex, TextureUtil.Path.OTHER, "stone.png");
-        string itemName = Localization.Get("CP");
         win.itemName.text = itemName;
         // The count label shows the user's CP balance instead of an item count.
         win.itemNumber.text = UserInfo.Inst.Cp.ToString();
@@ -195,13 +208,15 @@
         Action cancleAction = null, Action useAction = null, Action closeAction = null)
     {
         // The localized CP name fills both {0} and {1} of the template.
-        string message = string.Format(Localization.Get("ITEM_USE_WIN_USE_CP_MESSAGE"), Localization.Get("CP"), Localization.Get("CP"));
+        string cpName = Localization.Get("CP");
+        string question = string.Format(
+            Localization.Get("ITEM_USE_WIN_USE_CP_MESSAGE"), cpName, cpName);
 
         // The stamina line goes under the question, separated by a newline.
-        message += "\n";
-        message += string.Format(
+        string staminaLine = string.Format(
             Localization.Get("ITEM_USE_WIN_STAMINA"),
             UserInfo.Inst.CurrentStamina, UserInfo.Inst.MaxStamina);
+        string message = question + "\n" + staminaLine;
 
         // The NO label and cancleAction come before the OK label and useAction; because nothing is
         // returned, no MP info can be added to this dialog.
@@ -224,42 +239,63 @@
     {
         // Each MP element is null-checked, so a prefab without the MP rows still works. For
         // example, SetMpInfo(40, 1040) shows 40 as now and 1040 as after.
-        if(this.rootMp != null)
+        ShowMpValue(
+            this.nowMp, "ITEM_USE_WIN_USE_MP_VALUE_NOW", now,
+            ref this.nowMpFormat, ref this.nowMpValue);
+        ShowMpValue(
+            this.afterMp, "ITEM_USE_WIN_USE_MP_VALUE_AFTER", after,
+            ref this.afterMpFormat, ref this.afterMpValue);
+
+        // The root comes last, so the rows are already filled in when they first appear.
+        if (this.rootMp != null)
         {
             this.rootMp.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Shows one MP label, and rewrites its text only when the amount or the template has changed.
+    /// </summary>
+    private static void ShowMpValue(
+        UILabel label, string formatKey, int value,
+        ref string shownFormat, ref int shownValue)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        // The template is looked up every time, so a language change still reaches the label.
+        string format = Localization.Get(formatKey);
+        if (shownFormat != format || shownValue != value)
+        {
+            label.text = string.Format(format, value);
+            shownFormat = format;
+            shownValue = value;
+        }
+
+        label.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// MP情報の初期化.
+    /// </summary>
+    private void InitMpLabel()
+    {
+        // Reverses SetMpInfo by hiding the root and both labels; the label text is left unchanged,
+        // so the template and amount remembered for each label stay true and are not cleared.
+        if (this.rootMp != null)
+        {
+            this.rootMp.SetActive(false);
+        }
 
         if (this.nowMp != null)
         {
-            this.nowMp.gameObject.SetActive(true);
-            this.nowMp.text = string.Format(Localization.Get("ITEM_USE_WIN_USE_MP_VALUE_NOW"), now);
+            this.nowMp.gameObject.SetActive(false);
         }
 
         if (this.afterMp != null)
         {
-            this.afterMp.gameObject.SetActive(true);
-            this.afterMp.text = string.Format(Localization.Get("ITEM_USE_WIN_USE_MP_VALUE_AFTER"), after);
-        }
-    }
-
-    /// <summary>
-    /// MP情報の初期化.
-    /// </summary>
-    private void InitMpLabel()
-    {
-        // Reverses SetMpInfo by hiding the root and both labels; the label text is left unchanged.
-        if (this.rootMp != null)
-        {
-            this.rootMp.SetActive(false);
-        }
-
-        if (this.nowMp != null)
-        {
-            this.nowMp.gameObject.SetActive(false);
-        }
-
-        if (this.afterMp != null)
-        {
             this.afterMp.gameObject.SetActive(false);
         }
     }
